Stored acquisition records that lack display settings or a fundus transformation load with nothing in their place, so reading gamma or the tracked rotation afterwards fails. Such records should load with the values a new record starts with, while stored values stay untouched, so that incomplete data remains usable.

OctPatternData relies on a field initializer to create _settings, and TrackingData relies on its constructor to create FundusTransformation. Both work for objects built with new. The data contract serializer, however, creates an instance without running constructors or field initializers and then assigns only the members it finds in the stream. If a member is absent, or was stored as null, the reference is null after loading. Brightness, contrast and gamma all go through _settings, so reading any of them on such a record throws a NullReferenceException. The rotation has the same problem: callers test TrackingData for null and then read FundusTransformation.RotationDegrees directly.

I want each type to repair itself once its own deserialization has finished, using an OnDeserialized callback that fills the member only when it is null. An OnDeserializing callback that sets the default beforehand would handle an absent member, but a stored null would overwrite that default. That case is plausible, because an incomplete record that is loaded and saved again writes its null out. Marking the members as required would turn these records into load failures, which is the opposite of what is wanted. Null checks in each display property would repeat the same repair and do nothing for the transformation.

Take a pattern record with no _settings element. Today reading Gamma on it throws; with the callback it returns whatever a fresh ImageSettings holds. A tracking record without FundusTransformation throws on RotationDegrees today and will give 0, with both offsets also 0, meaning no shift and no rotation. A record that stores a rotation of 2.5 gives 2.5 in both cases, because the null test leaves it alone. A transformation deliberately stored as null also comes back as zeros, which is a visible difference, but one that fits how callers use it.

The callbacks are private methods and not data members, so the serialized layout does not change, and the serialization namespace they need is already in use for DataMember. ReferencedImage, TimeStamps and FixationInformation are meant to stay null until filled, so I leave them alone. Tests should load each type with the member absent and with it stored as null, and should also round-trip non-default values to prove that they survive.

@@ -27,6 +27,17 @@
         [DataMember] ImageSettings _settings = new ImageSettings();
 
         /// <summary>
+        /// Deserialization runs no constructor or field initializer, so a stored record without
+        /// display settings arrives with _settings null, and every display property would throw.
+        /// Such a record gets the settings a new one starts with.
+        /// </summary>
+        [OnDeserialized]
+        void RestoreMissingSettings(StreamingContext context)
+        {
+            if (_settings == null) _settings = new ImageSettings();
+        }
+
+        /// <summary>
         /// Kept apart from AcquisitionData.PatternType; setting either one does not change the
         /// other.
         /// </summary>
@@ -150,6 +161,17 @@
         /// zero.
         /// </summary>
         public TrackingData() { FundusTransformation = new TrackingTransformation(); }
+
+        /// <summary>
+        /// Deserialization skips the constructor, so a stored record without a transformation gets
+        /// the same all-zero one here; a stored transformation is kept.
+        /// </summary>
+        [OnDeserialized]
+        void RestoreMissingTransformation(StreamingContext context)
+        {
+            if (FundusTransformation == null) FundusTransformation = new TrackingTransformation();
+        }
+
         [DataMember] public bool ScanTracked { get; set; }
         [DataMember] public bool ScanAborted { get; set; }
         [DataMember] public TrackingTransformation FundusTransformation { get; set; }
